Several tests in this suite depend on timing, threads, a child process or long sequences, yet when they fail they report only the last comparison. The example-program version test throws away the child's error stream and exit code, so a missing executable or a crash looks like a wrong version. The lock-ordering, delayed-report, stopwatch, gzip and ring-buffer tests say nothing about what they saw along the way. These failures should come with enough recorded detail to tell a slow machine from a real defect, without rerunning under a debugger. No existing check should be weakened.

The suite is a plain xUnit class with one fact per feature. None of the tests write anything apart from their assertions. That is fine for pure computations such as the complex arithmetic or the phase reduction, because the assertion message already holds both numbers. It falls short for the tests whose result depends on what happened in between: a thread that should have blocked, a message pump that should have delivered a timer tick, a child process that should have printed a line. When one of those fails, the assertion shows the end state and the path to it is lost.

The weakest case is SoftwareInfo_VersionKeepsOneFormPerFlag. It starts mono on MirotixExample.exe from the base directory and redirects only standard output. It then does Assert.Contains("Version 1.2, with build 1.2.3", output). If the executable was not copied beside the tests, or mono prints an exception trace, standard output is empty or partial. The failure then reads as "not found in" followed by nothing, which suggests a version-formatting bug when the real cause is a missing file. I will redirect standard error as well, and record the working directory, whether the executable exists there, the exit code, and both streams before the assertion. The assertion itself stays as it is.

Reading both streams needs care. The existing comment explains why ReadToEnd comes before WaitForExit. If I also called StandardError.ReadToEnd synchronously, the child could fill the error pipe while the test is still blocked on standard output, and both would hang. So I collect standard error through ErrorDataReceived into a StringBuilder, with BeginErrorReadLine called before the synchronous ReadToEnd. The parameterless WaitForExit waits for asynchronous output to drain, so the builder is complete once it returns. The handler runs on a pool thread, so it appends under a lock on the builder, and the main thread reads it under the same lock. Only the test thread writes to the output helper. That matters because xUnit's helper throws if it is used after the test has finished.

To record anything at all, the class needs xUnit's ITestOutputHelper. xUnit injects it through the constructor, which means adding a using for Xunit.Abstractions, a readonly field named in the file's m_ style (as in BlockingQueue's m_items), and a constructor. xUnit builds a new instance per test, so the header's claim that tests share no state still holds. I considered routing the text through the library's own Logger with a StreamWriter. That output would go nowhere visible in the test runner, and the suite should not lean on the component it is testing for its own diagnostics.

ObservableCollection_ReportsTheItemThatWasRemovedOrMoved relies on the editor thread being blocked on SyncRoot while the test inserts in front. The 200 ms sleep is the only thing arranging that. If the editor had not reached the lock, or the collection's methods did not take SyncRoot at all, the reported list would differ and only the final lists would be compared. Inside the lock, after the insert, I will record editor.ThreadState together with the contents. An editor that is correctly waiting shows WaitSleepJoin. Running or Stopped says the premise of the test failed, not the collection. After Join I record what that pass reported. I capture the pass number before the lock so both lines carry the same number. For the first pass the lines would read "Pass 0: editor thread WaitSleepJoin while holding the lock, contents [new0,a,b,c]" and then "Pass 0: edit reported new0, contents [a,b,c]". The second pass then shows [new1,a,b,c] and afterwards [a,b,new1,c]. Enumerating the collection while holding SyncRoot is safe because Monitor is reentrant on the same thread.

CustomNumericUpDown_ReportsFirstChangeAtOnceAndSettledValueLater pumps messages for up to 50 rounds of about 20 ms. Today, if the delayed report never arrives, the failure shows [1] against [1,3]. It cannot say whether the control was still marked as changing, or whether the wait simply ran out. I will record the values and IsChanging right after the three assignments. I will also lift the loop counter out of the for statement so the number of rounds used can be recorded afterwards. The loop condition and body are unchanged. If the report lands during the third DoEvents, the counter ends at 3, and a counter of 50 with one value means the whole wait was spent.

The stopwatch test reads ElapsedMilliseconds once after Stop and compares it with a second reading 20 ms later. When InRange(stopped, 40, 5000) fails, xUnit shows the value. When the frozen-reading check fails, the message shows two numbers but not IsRunning. I will record the stopped reading, the later reading and IsRunning in one line. The assertions stay word for word, including the final comparison against a fresh ElapsedMilliseconds.

The gzip test ends with Assert.Equal(100, progress.Last()). If CompressProgress never fires, Last throws InvalidOperationException, "Sequence contains no elements", which names neither the event nor the compressor. I will add Assert.NotEmpty(progress) just before it. That tightens the test and does not loosen it, since an empty list already fails today, just with a worse message. I will also record the original and compressed sizes, the decompressed length and the full list of progress values. A sequence like 10,20,…,90 without a closing 100 is then visible at once.

The ring buffer test compares 7000 integers in one Assert.Equal. When a wrap or growth copy puts a segment in the wrong place, xUnit prints a clipped window of the sequences, which says little about where the order first broke. I will keep the count returned by ReadTo in a local, and scan the returned items for the first index where outBuf[i] is not 2000 + i. Then I record either that index with the got and expected values, or that all items are in order. The assertions keep their meaning: the count must be 7000 and the first 7000 items must be 2000 to 8999. If growth had copied the tail in front of the head, the record would show something like a first mismatch at index 0, getting a value near 8000 where 2000 was expected.

Some places need nothing. The serializer, range, XML, dictionary and maths tests are deterministic, and their assertion messages are already complete. The USB detector test fails with a clear five-second timeout from its BlockingQueue. The screen capture test compares sizes directly. Adding output there would be noise.

Edge cases: the scan in the ring buffer test is bounded by the returned count, which ReadTo cannot push past the 10000-slot buffer it was given. The ternary in the ordering test falls back to "nothing" when an edit reported no old item, so the line is still written when the collection misbehaves. File.Exists on the example path covers the commonest setup fault without changing how the process is started. Process.Start still throws if mono is not installed, and that exception already names the problem.

Nothing outside this class depends on its constructor, because xUnit is the only caller. The new parameter is supplied by the framework.

What a reviewer should confirm: every original assertion is still present and unchanged, the only new check is NotEmpty on the progress list, and the output helper is used from the test thread alone. The one extra check is the error-stream handler, which must never touch the helper.

@@ -23,11 +23,24 @@
 using Mirotix.Platform.UIElements;
 using Mirotix.Platform.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class MirotixTests
     {
+        /// <summary>
+        /// Receives the diagnostic lines that the timing, threading and process tests write, so a
+        /// failure shows what the test observed on the way and not only the final comparison.
+        /// xUnit shows this output with the test result. It is only written from the test thread.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public MirotixTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         [Fact]
         public void Logger_WritesOnlyWhenEnabled()
         {
@@ -81,6 +94,7 @@
             foreach (Action edit in new Action[] { () => c.RemoveAt(0), () => c.Move(0, 2) })
             {
                 var editor = new Thread(() => edit());
+                int pass = reported.Count;
                 lock (c.SyncRoot)
                 {
                     // The edit waits for the lock while another item is put in front.
@@ -94,8 +108,15 @@
                     // giving [a,b,new1,c]. Insert events carry no OldItems, so only the edits add
                     // to reported.
                     c.Insert(0, "new" + reported.Count);
+                    // An editor that is waiting for the lock shows WaitSleepJoin here. Any other
+                    // state means it never blocked, so a failure below is about the test's timing
+                    // rather than the collection.
+                    m_output.WriteLine("Pass {0}: editor thread {1} while holding the lock, contents [{2}]",
+                        pass, editor.ThreadState, string.Join(",", c.ToArray()));
                 }
                 editor.Join();
+                m_output.WriteLine("Pass {0}: edit reported {1}, contents [{2}]", pass,
+                    reported.Count > pass ? reported[pass] : "nothing", string.Join(",", c.ToArray()));
             }
             Assert.Equal(new object[] { "new0", "new1" }, reported);
             Assert.Equal(new[] { "a", "b", "new1", "c" }, c.ToArray());
@@ -245,10 +266,16 @@
             var gzip = new GZip();
             gzip.CompressProgress += p => progress.Add(p);
             gzip.Compress(src, dest);
+            m_output.WriteLine("Compressed {0} bytes to {1} bytes", data.Length, new FileInfo(dest).Length);
+            m_output.WriteLine("Progress reports ({0}): {1}", progress.Count, string.Join(",", progress));
             var unpacked = new MemoryStream();
             using (var stream = new GZipStream(File.OpenRead(dest), CompressionMode.Decompress))
                 stream.CopyTo(unpacked);
+            m_output.WriteLine("Decompressed back to {0} bytes", unpacked.Length);
             Assert.Equal(data, unpacked.ToArray());
+            // With no reports at all Last() would throw without naming the event, so an empty
+            // list fails here first with a message of its own.
+            Assert.NotEmpty(progress);
             Assert.Equal(100, progress.Last());
         }
 
@@ -296,6 +323,8 @@
             // The 20 ms sleep after Stop shows the reading stays frozen. The 40 ms lower bound
             // leaves 10 ms of slack below the 50 ms sleep.
             Thread.Sleep(20);
+            m_output.WriteLine("Stopped after a 50 ms sleep at {0} ms; 20 ms later it reads {1} ms, IsRunning {2}",
+                stopped, watch.ElapsedMilliseconds, watch.IsRunning);
             Assert.False(watch.IsRunning);
             Assert.InRange(stopped, 40, 5000);
             Assert.Equal(stopped, watch.ElapsedMilliseconds);
@@ -310,13 +339,34 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            m_output.WriteLine("Starting the example in {0}; executable present: {1}", start.WorkingDirectory,
+                File.Exists(Path.Combine(start.WorkingDirectory, "MirotixExample.exe")));
+            var errors = new System.Text.StringBuilder();
             using (var example = System.Diagnostics.Process.Start(start))
             {
+                // Standard error is gathered asynchronously. Reading it synchronously as well could
+                // block if the child fills one pipe while the test waits on the other. The handler
+                // only appends, and the parameterless WaitForExit lets it finish before the text is
+                // used.
+                example.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                example.BeginErrorReadLine();
                 // Output is read to the end before WaitForExit; waiting first could block if the
                 // child fills the redirected pipe.
                 string output = example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
+                // A missing executable or a crash leaves the version line absent. The exit code
+                // and both streams show which of those happened.
+                m_output.WriteLine("Example exited with code {0}", example.ExitCode);
+                m_output.WriteLine("Standard output:{0}{1}", Environment.NewLine, output);
+                lock (errors)
+                    m_output.WriteLine("Standard error:{0}{1}", Environment.NewLine, errors);
                 // The expected line gives the one version in two forms: two parts plainly, and
                 // three parts in the build form.
                 Assert.Contains("Version 1.2, with build 1.2.3", output);
@@ -366,14 +416,20 @@
             upDown.Value = 1;
             upDown.Value = 2;
             upDown.Value = 3;
+            m_output.WriteLine("After setting 1, 2 and 3 at once: reported [{0}], IsChanging {1}",
+                string.Join(",", values), upDown.IsChanging);
             Assert.Equal(new decimal[] { 1 }, values);
             // Messages are pumped on this thread for up to 50 × 20 ms, about one second, while
-            // waiting for the delayed report.
-            for (int i = 0; i < 50 && values.Count < 2; i++)
+            // waiting for the delayed report. The count of rounds is kept so the time the report
+            // took, or that the whole wait ran out, can be written afterwards.
+            int rounds;
+            for (rounds = 0; rounds < 50 && values.Count < 2; rounds++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            m_output.WriteLine("After {0} rounds of pumping (about 20 ms each): reported [{1}], IsChanging {2}",
+                rounds, string.Join(",", values), upDown.IsChanging);
             Assert.Equal(new decimal[] { 1, 3 }, values);
             Assert.False(upDown.IsChanging);
             form.Close();
@@ -461,7 +517,19 @@
             ring.WriteFrom(Enumerable.Range(0, 3000).ToArray(), 0, 3000);
             Assert.Equal(2000, ring.ReadTo(outBuf, 0, 2000));
             ring.WriteFrom(Enumerable.Range(3000, 6000).ToArray(), 0, 6000);
-            Assert.Equal(7000, ring.ReadTo(outBuf, 0, 10000));
+            int read = ring.ReadTo(outBuf, 0, 10000);
+            // A comparison of 7000 items shows little of where the order broke, so the first item
+            // that differs from the expected run 2000, 2001, ... is written out before the checks.
+            int firstWrong = -1;
+            for (int i = 0; i < read && firstWrong < 0; i++)
+                if (outBuf[i] != 2000 + i)
+                    firstWrong = i;
+            if (firstWrong < 0)
+                m_output.WriteLine("Read {0} of 10000 requested, all in order", read);
+            else
+                m_output.WriteLine("Read {0} of 10000 requested, first out of order at index {1}: got {2}, expected {3}",
+                    read, firstWrong, outBuf[firstWrong], 2000 + firstWrong);
+            Assert.Equal(7000, read);
             Assert.Equal(Enumerable.Range(2000, 7000), outBuf.Take(7000));
             ring.WriteFrom(new[] { 1, 2 }, 0, 2);
             ring.Flush();
